Swiping only works with a finger. With a mouse, in the editor or on a desktop build, a click selects a block, but dragging from it never picks the neighbouring block, so mouse players cannot make the swipe move at all. Mouse input should support the same swipe gesture as touch: press on a block, drag past the usual minimum distance, and the neighbour in the drag's main direction joins the selection. A drag must not carry over a pause or a restart. Touch behaviour must stay exactly as it is.

UpdateInput has two branches. When Input.touchCount is above zero it loops over the touches. A Began touch stores its position in startPositionOfTouch and calls selectedBlocks.Hit. A later touch that is Moved, with something selected and further than touchSwipeMin from the start, picks a neighbour of selectedBlocks.GetBlock(0) by comparing the absolute x and y distances. That neighbour is added to the selection. With no touches, the else-if branch reacts only to Input.GetMouseButtonDown(0): it logs twice and calls Hit on the mouse position. Nothing records where the press began and nothing looks at the held button, so a mouse drag cannot become a swipe. The mouse path covers half of the game's input model.

The cause is not one bad condition. The direction logic sits inside the touch loop and reads touch.position directly, so the mouse branch has no way to use it. I could copy the whole block into the mouse branch with Input.mousePosition swapped in. That would leave two forty-line copies of the axis and neighbour rules, and they would drift apart the first time someone tuned one of them. Instead I move the threshold check, the axis choice, the neighbour lookup and the Add call into one private method that takes the current pointer position. The method measures from startPositionOfTouch, as the touch code does now. It returns false when the drag is still shorter than touchSwipeMin and true once it has acted. Callers must already have checked that the selection is not empty, because the method reads GetBlock(0) just as the inline code did.

The touch loop keeps its shape. Began still records the start and calls Hit. The selectedBlocks.Count > 0 guard still wraps the rest, and a Moved touch now hands touch.position to the shared method. The old combined condition, Moved and touchSwipeMin < distance, is split: the phase test stays in the loop and the distance test moves into the method as its early return, written as touchSwipeMin >= distance. Both halves are exact negations of each other. Touch input therefore reaches Add in exactly the same frames as before, with the same neighbour. I keep the Swipe log line and the comments about the anchor block, the larger axis and a null neighbour at the table's edge, since they still describe what happens.

Mouse input gets a small lifecycle. GetMouseButtonDown keeps its two log lines and its Hit call. It also stores the press position in startPositionOfTouch and sets a new private isMouseDragging flag. I reuse that field because only one pointer gesture runs at a time: multiTouchEnabled is switched off in Start, and the mouse branch only runs when there are no touches. A separate start field for the mouse would only duplicate state. A frame where the button is held, with the flag set and something selected, passes Input.mousePosition to the shared method. A frame with no button down clears the flag. The implicit conversion from Vector3 to Vector2 drops z, which is what the touch code measures in anyway.

Touch and mouse cannot behave identically here, because the mouse has no Moved phase. A touch that holds still gets the Stationary phase and stops triggering. A held mouse button is reported every frame. If the held branch swiped on every frame past the threshold, a player who dragged and then held still would call Add on every frame of the hold. So a mouse drag ends the moment the shared method reports that it acted: the flag is cleared and the next swipe needs a new press. One press then gives at most one swipe, which is what the gesture means. Touch is left alone because changing its repeat behaviour is outside this task.

Pausing needs care. Update only calls UpdateInput in PLAY, so a button released while the menu is up is never seen by the else branch. Without extra handling the flag would survive a Pause. On Resume a button held down again would swipe from a start position recorded before the pause. SetState is the one place every state change passes through, so the flag is cleared there whenever the new state is not PLAY. The existing PLAY branch that zeroes table.sumOfRemoveLines gets an else. This covers Pause, LevelComplete, Complete_TimeOver, NoMoreMove, ShakeBlocks and REWARDED without touching any of them.

Restart calls selectedBlocks.Clear, and that leaves a mouse drag with no anchor. The held branch would already skip it because Count is zero. Still, a Restart(true) followed straight away by SetState(PLAY) from the rewarded path should not leave a half-finished gesture behind. So Restart clears the flag right after clearing the selection.

An example shows the gain, assuming a 1920-pixel-high screen, so touchSwipeMin is 96. Suppose the mouse is pressed at (100,100) on a selectable block and dragged to (220,130). Today the press calls Hit and the drag does nothing. Under the new code the press records (100,100) and sets the flag. The frame where the pointer sits at (220,130) measures sqrt(120² + 30²), about 123.7, which is more than 96. The absolute x distance of 120 beats 30 and x grew, so the right neighbour is looked up and added if it exists, and the drag ends.

A second example is a short drag. Pressing at (100,100) and releasing at (150,100) measures 50, below 96. The method returns false on every held frame, nothing is added, and the release frame clears the flag. The result is the same as today, where the click alone selects the block.

Several edge cases sit in the mouse branches. A press that hits nothing leaves Count at zero, so held frames skip the swipe. Unity's default touch-to-mouse simulation does not cause a double swipe on devices. While a finger is down, touchCount is above zero and the mouse branches are skipped. Once it lifts, the button is no longer reported, so the trailing else just clears the flag. A table edge still gives a null neighbour, which adds nothing. Because that attempt still counts as acted, the drag ends instead of retrying at the wall.

Beyond the method body, I mend the comments that would otherwise mislead. The startPositionOfTouch summary now says it holds the start of a touch or a mouse press. The Update comment about ignoring input outside PLAY now mentions mouse presses next to touches. The touchSwipeMin description stays true because the same threshold now serves both pointers. No public member changes. UpdateInput keeps its signature and Pause is untouched. Restart, SetState and the other methods that other components call keep the same parameters and outward effects, so those components see no difference.

A play-mode test should cover several cases. A mouse press on a block followed by a drag past the threshold along x adds the right or left neighbour exactly once, even if the button is then held still for many frames. A drag shorter than the threshold adds nothing. A press held through Pause and Resume does not swipe until the button is pressed again. A second test should check that touch input still adds a neighbour on a Moved touch past the threshold and not on a short one, so the extraction is shown not to have shifted any comparison.

@@ -118,9 +118,14 @@
     public UIHide uiHideOfHUD;
 
     /// <summary>
-    /// Where the current touch began; UpdateInput measures swipes from here.
+    /// Where the current touch or mouse press began; UpdateInput measures swipes from here.
     /// </summary>
     private Vector2 startPositionOfTouch = Vector2.zero;
+    /// <summary>
+    /// True from a mouse press made in PLAY until the button is released, the drag swipes once,
+    /// the state leaves PLAY or the game restarts; only while it is set can a mouse drag swipe.
+    /// </summary>
+    private bool isMouseDragging = false;
     /// <summary>
     /// Minimum drag distance for a swipe, one twentieth of screen height, so 96 pixels on a
     /// 1920-pixel-high screen.
@@ -368,6 +373,8 @@
 
         effectHint.Clear();
         selectedBlocks.Clear();
+        // The selection is gone, so a mouse drag in progress has nothing left to swipe from.
+        isMouseDragging = false;
         gameMgrSub.Clear();
         gameMgrSub.ClearTimeOfHint();
         TriggerHintTimeEventHandler(false);
@@ -539,6 +546,11 @@
         if (this.state == State.PLAY)
         {
             table.sumOfRemoveLines = 0;
+        }
+        else {
+            // Input is not read outside PLAY, so a release there would be missed; a press held
+            // through a pause must not swipe from its old start position on return.
+            isMouseDragging = false;
         }
         gameMgrSub.SetState(this.state, isResume);
 
@@ -608,7 +620,8 @@
 
     void Update()
     {
-        // Input is read only in PLAY, so pause screens and the delayed start ignore touches.
+        // Input is read only in PLAY, so pause screens and the delayed start ignore touches and
+        // mouse presses.
         if (state == State.PLAY)
         {
             UpdateInput();
@@ -688,46 +701,9 @@
                 else if (selectedBlocks.Count > 0)
                 {
 
-                     if (touch.phase == TouchPhase.Moved && touchSwipeMin < Vector2.Distance(startPositionOfTouch, touch.position))
+                     if (touch.phase == TouchPhase.Moved)
                     {
-                        UnityEngine.Debug.Log("Swipe");
-
-                        // The first selected block is the anchor whose neighbour the swipe picks.
-                        Block blk = selectedBlocks.GetBlock(0);
-                        Block nextBlock = null;
-
-                        float swipeDistX = (startPositionOfTouch.x - touch.position.x);
-                        float swipeDistY = (startPositionOfTouch.y - touch.position.y);
-
-                        // The larger axis wins. From (100,100) to (180,130), |dx| 80 beats |dy| 30
-                        // and x grew, so the right neighbour is chosen.
-                        if (Mathf.Abs(swipeDistX) > Mathf.Abs(swipeDistY))
-                        {
-                            if (startPositionOfTouch.x < touch.position.x)
-                            {
-                                nextBlock = table.GetNeighborBlockAtNode(blk.Node, Table.Neighbor.RIGHT);
-                            }
-                            else {
-                                nextBlock = table.GetNeighborBlockAtNode(blk.Node, Table.Neighbor.LEFT);
-                            }
-
-                        }
-                        else {
-                            if (startPositionOfTouch.y < touch.position.y)
-                            {
-                                nextBlock = table.GetNeighborBlockAtNode(blk.Node, Table.Neighbor.UP);
-                            }
-                            else {
-                                nextBlock = table.GetNeighborBlockAtNode(blk.Node, Table.Neighbor.DOWN);
-                            }
-                        }
-
-                        // The neighbour lookup may return null, for example at the table's edge,
-                        // and then nothing is added.
-                        if (nextBlock != null)
-                        {
-                            selectedBlocks.Add(nextBlock.gameObject);
-                        }
+                        TrySwipe(touch.position);
                     }
                 }
             }
@@ -736,10 +712,78 @@
         {
             UnityEngine.Debug.Log("GameManager Input.GetMouseButtonDown(0) is true");
             UnityEngine.Debug.Log("GameManager Input.mousePosition : " + Input.mousePosition);
+            // A press starts a drag that the following frames measure like a touch.
+            startPositionOfTouch = Input.mousePosition;
+            isMouseDragging = true;
             selectedBlocks.Hit(Input.mousePosition);
 
         }
-
+        else if (Input.GetMouseButton(0))
+        {
+            // A held button has no Moved phase, so one press gives at most one swipe.
+            if (isMouseDragging && selectedBlocks.Count > 0 && TrySwipe(Input.mousePosition))
+            {
+                isMouseDragging = false;
+            }
+        }
+        else {
+            isMouseDragging = false;
+        }
+
+    }
+
+    /// <summary>
+    /// Shared by touch and mouse input; callers make sure something is selected. A drag from
+    /// startPositionOfTouch longer than touchSwipeMin adds the neighbour of the first selected
+    /// block in the drag's main direction and returns true; a shorter drag returns false.
+    /// </summary>
+    private bool TrySwipe(Vector2 position)
+    {
+        if (touchSwipeMin >= Vector2.Distance(startPositionOfTouch, position))
+        {
+            return false;
+        }
+
+        UnityEngine.Debug.Log("Swipe");
+
+        // The first selected block is the anchor whose neighbour the swipe picks.
+        Block blk = selectedBlocks.GetBlock(0);
+        Block nextBlock = null;
+
+        float swipeDistX = (startPositionOfTouch.x - position.x);
+        float swipeDistY = (startPositionOfTouch.y - position.y);
+
+        // The larger axis wins. From (100,100) to (180,130), |dx| 80 beats |dy| 30
+        // and x grew, so the right neighbour is chosen.
+        if (Mathf.Abs(swipeDistX) > Mathf.Abs(swipeDistY))
+        {
+            if (startPositionOfTouch.x < position.x)
+            {
+                nextBlock = table.GetNeighborBlockAtNode(blk.Node, Table.Neighbor.RIGHT);
+            }
+            else {
+                nextBlock = table.GetNeighborBlockAtNode(blk.Node, Table.Neighbor.LEFT);
+            }
+
+        }
+        else {
+            if (startPositionOfTouch.y < position.y)
+            {
+                nextBlock = table.GetNeighborBlockAtNode(blk.Node, Table.Neighbor.UP);
+            }
+            else {
+                nextBlock = table.GetNeighborBlockAtNode(blk.Node, Table.Neighbor.DOWN);
+            }
+        }
+
+        // The neighbour lookup may return null, for example at the table's edge,
+        // and then nothing is added.
+        if (nextBlock != null)
+        {
+            selectedBlocks.Add(nextBlock.gameObject);
+        }
+
+        return true;
     }
 
 
